A window mediator can lose track of the view whose close and back buttons it listens to. Mediating twice without unmediating leaves handlers on the earlier view, or doubles them on the same one. Assigning a different view through Target leaves the old view's buttons live and the new view's dead. Disposing before unmediating leaves the handlers on for good.

The close and back buttons should work on the view the mediator currently holds, once per click, and on no other. After UnMediate or Dispose, no view may still call into the mediator. Normal open and close must behave as today.

Mediate subscribes OnCloseButton and Back to whatever View holds at that moment, and UnMediate unsubscribes them from whatever View holds later. Nothing ties the two moments together. The code is right only if View is the same object at both points and Mediate runs exactly once in between. Each of the faults here is a way of breaking that assumption.

The first way is a repeated Mediate. Take a view A and call Mediate(A) twice. Under the present lines both events carry two copies of the handler, so one click on the close button runs OnCloseButton twice and one click on the back button runs Back twice. A single UnMediate then removes one copy of each and leaves one copy behind. Each handler probably passes a request on to the window manager, so a doubled Back could well step back twice.

The second way is a repeated Mediate with a different view. After Mediate(A) and Mediate(B), View is B, and UnMediate takes the handlers off B only. A keeps both of them, so it can still drive a mediator that has moved on, and the delegates keep that mediator reachable for as long as A lives.

The third way is the Target setter, which is a bare assignment to View. With Mediate(A) followed by Target = B, the buttons on A still call the mediator, the buttons on B do nothing, and UnMediate tries to remove handlers from B that were never there. The view the mediator reports as current is then the one that cannot be closed from its own button.

The fourth is order of teardown. Dispose sets View to null, and UnMediate guards both removals with a null check on View. If Dispose comes first, the later UnMediate skips the removals without a sound. I cannot say that the window layer never tears down in that order, and the class should not depend on it.

The common cause is that View answers the question of which view is current, while the code also uses it to answer which view carries the handlers. I want those kept as separate facts. So the mediator remembers the view it subscribed to in _listenedView, and removal always goes through that reference instead of through View. A second field, _isListening, records whether the mediator is in the stretch where buttons ought to be live.

I considered the smaller remedy of calling the two removals just before the two additions in Mediate. That cures Mediate(A) twice, but by that point View is already B in the other case, so A is still missed, and it does nothing for Target or Dispose. Having Mediate call UnMediate first is worse: UnMediate is virtual and also runs UnlinkUIs, so a second Mediate would start running subclass teardown and releasing links, which goes well beyond the buttons.

The natural place to follow a replaced view is the View setter itself, because Mediate, Target, Dispose and any subclass that uses the protected setter all pass through it. It stores the value and, only while _isListening is true, hands the new view to ListenTo. Target needs no logic of its own. The accessors keep their visibility, public to read and protected to write, so code such as GarrisonWindowMediator, which reads Target.CloseButton, compiles and gets the same view as before.

ListenTo is where the handlers change hands. It takes them off the remembered view, stores the new one and puts them on that. It returns at once when the view is already the remembered one, so assigning the same view again neither doubles the handlers nor shuffles them behind other subscribers. I compare with ReferenceEquals there because the question is one of object identity, and the view is probably a Unity component, whose equality operator also treats a destroyed object as null. The subscription and removal steps keep the ordinary null check the present lines use, so a destroyed view is not touched and its reference is simply dropped.

Timing inside Mediate deserves care. Today the handlers go on at the very end, after the block that sets IsDisplayed, and I keep that by calling StartListening in the same position. At the top, StopListening runs before View is assigned, so on a second Mediate the old view is released first and the setter stays passive until the end. For a first Mediate, StopListening finds nothing to release, and the sequence is the one there is now.

Going back to the examples under the new lines: Mediate(A) twice leaves one handler on each of A's events, and UnMediate leaves none. Mediate(A) then Mediate(B) leaves A with none and B with one of each. Mediate(A) then Target = B gives the same result through the setter. Mediate(A), Dispose, UnMediate takes the handlers off A during Dispose, and the UnMediate that follows finds nothing to remove and goes on to UnlinkUIs as it does today.

A value that is not a BaseWindowView still leaves View null. In that case ListenTo remembers null and subscribes nothing, yet _isListening is true, so a real view assigned through Target afterwards gets working buttons, which it does not get now. The opposite case stays quiet: before Mediate, or after UnMediate or Dispose, an assignment only stores the view, just as the plain property does.

Some things I deliberately leave alone. Assigning Target has never put the new view on the canvas layer, and I do not add that, since layout is a separate decision from which buttons are live. Dispose does not start releasing UI links either; that remains with UnMediate. Subclasses that override Mediate, UnMediate or Dispose and call the base, as CreateUnitsWindowMediator does for Mediate, need no adjustment. It still has to be checked that no subclass subscribes the same two handlers by hand after replacing a view, because that workaround would now double them.

Tests should use a small concrete mediator that counts calls to OnCloseButton and Back, with two views whose buttons can be raised. They should pin one call per click after a repeated Mediate with the same view, no calls from the first view after a rebind or a Target assignment, one call from the second, and silence from every view after UnMediate and after Dispose in either order. A plain Mediate, click and UnMediate belongs there too, to hold the everyday path steady. The header comment also needs to say that the subscriptions follow View and that Dispose undoes them, since it currently credits UnMediate alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one window's lifecycle between a window manager and a view component. Initialization must
  * run before Mediate, because Mediate adds the received view to the canvas layer stored there.
- * Mediate binds the view and subscribes to its close and back buttons. Show and Hide run the
- * overridable start and end hooks. UnMediate undoes those subscriptions and releases every UI link
+ * Mediate binds the view and subscribes to its close and back buttons. Those subscriptions sit on
+ * one view at a time: they follow View when it is replaced, and UnMediate and Dispose undo them.
+ * Show and Hide run the overridable start and end hooks. UnMediate also releases every UI link
  * recorded through LinkUIKey. IsDisplayed makes WINDOW_DISPLAYED fire once until Hide clears it,
  * and IsAlreadyClosed makes the close hook run once until the next Show.
  */
@@ -36,6 +37,22 @@
         private UICanvasLayer _layer;
 
         /// <summary>
+        /// Backs View. Assign through the property so that the button handlers move along.
+        /// </summary>
+        private BaseWindowView _view;
+
+        /// <summary>
+        /// The view that carries the close and back handlers, or null when none does. Kept apart
+        /// from View so that the handlers are always taken off the view they were put on.
+        /// </summary>
+        private BaseWindowView _listenedView;
+
+        /// <summary>
+        /// True from the end of Mediate until UnMediate or Dispose.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
         /// Decides whether Show makes the view's back button visible.
         /// </summary>
         protected bool _withPath;
@@ -68,7 +85,20 @@
 
         private bool IsAlreadyClosed { get; set; }
 
-        public BaseWindowView View { get; protected set; }
+        public BaseWindowView View
+        {
+            get { return _view; }
+            protected set
+            {
+                _view = value;
+
+                // Outside the mediated stretch the view is only stored; Mediate subscribes later.
+                if (_isListening)
+                {
+                    ListenTo(value);
+                }
+            }
+        }
 
         public WindowId Id { get; private set; }
 
@@ -80,6 +110,9 @@
 
         public virtual void Mediate(object value)
         {
+            // Releases the buttons of an earlier view when Mediate runs again without UnMediate.
+            StopListening();
+
             // A value that is not a BaseWindowView leaves View null, and every later step that
             // touches the view checks for that.
             View = value as BaseWindowView;
@@ -94,28 +127,12 @@
                 IsDisplayed = true;
             }
 
-            if (View != null)
-            {
-                View.CLOSE_BUTTON_CLICK += OnCloseButton;
-            }
-
-            if (View != null)
-            {
-                View.BACK_BUTTON_CLICK += Back;
-            }
+            StartListening();
         }
 
         public virtual void UnMediate()
         {
-            if (View != null)
-            {
-                View.CLOSE_BUTTON_CLICK -= OnCloseButton;
-            }
-
-            if (View != null)
-            {
-                View.BACK_BUTTON_CLICK -= Back;
-            }
+            StopListening();
 
             UnlinkUIs();
         }
@@ -229,8 +246,55 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the buttons of the current view and keeps following View from here on.
+        /// </summary>
+        private void StartListening()
+        {
+            _isListening = true;
+            ListenTo(View);
+        }
+
+        /// <summary>
+        /// Takes the handlers off the view that carries them, whatever View holds by now.
+        /// </summary>
+        private void StopListening()
+        {
+            _isListening = false;
+            ListenTo(null);
+        }
+
+        /// <summary>
+        /// Moves the close and back handlers from the view that carries them to the given one.
+        /// </summary>
+        private void ListenTo(BaseWindowView view)
+        {
+            // The same view keeps its handlers as they are, so they are never added twice.
+            if (ReferenceEquals(_listenedView, view))
+            {
+                return;
+            }
+
+            if (_listenedView != null)
+            {
+                _listenedView.CLOSE_BUTTON_CLICK -= OnCloseButton;
+                _listenedView.BACK_BUTTON_CLICK -= Back;
+            }
+
+            _listenedView = view;
+
+            if (_listenedView != null)
+            {
+                _listenedView.CLOSE_BUTTON_CLICK += OnCloseButton;
+                _listenedView.BACK_BUTTON_CLICK += Back;
+            }
+        }
+
         public virtual void Dispose()
         {
+            // An UnMediate that comes after Dispose no longer has a view to unsubscribe from.
+            StopListening();
+
             View = null;
             Data = null;
         }
@@ -263,6 +327,7 @@
         {
             // Returns null when the bound view is not a T.
             get { return View as T; }
+            // The View setter moves the button handlers when this replaces a mediated view.
             set { View = value; }
         }
 
